The layout enums for strokes, anchors, aspects and triangle directions are only names with values. Nothing beside them says which rectangle, offset, size or points a value stands for, so any code that places or outlines an element has to work that out itself, and two places can disagree. Please make the geometry available next to these enums, including the baseline anchors and the label anchors LEFT, CENTER and RIGHT, which fix no vertical position. Existing names and values must stay, and classes implementing the element interfaces must still compile without changes.

The enums here are a shared vocabulary. StrokePosition, Anchor, TriangleDirection and Aspect each tell an element how to lie, yet as they stand they are bare lists of names and aliases. Outer equals Out, Uniform equals FitHeight, and RIGHT is 14, but nothing next to them says what any of these does to a rectangle. The meaning has to live in whatever code reads the value.

That becomes a weakness because the vocabulary is wide. Labels in the editor switch on names such as Anchor.TOPLEFT, and there is more than one implementation of the element interface, one for the desktop and one for another graphics backend. Each reader probably carries its own arithmetic, and a half stroke width or a baseline is easy to get subtly wrong. I want one definition that sits beside the names it explains.

My first thought is to put members on the element interface itself. I decide against that. A new member without a body breaks every implementing class, and a member with a body depends on the target runtime supporting default implementations, which I would have to check for every project. Extension methods on the enums need neither, and they also work for code that has a size and an anchor but no element yet.

So each enum gets a small static class right after it. They are pure functions of their arguments: they read no element and change none. No enum member gains, loses or changes a value, and the interfaces only receive documentation, so existing callers and implementers compile as they do today.

For strokes, the basic quantity is how far the stroke reaches past the outline: half the width for Center, nothing for In, the whole width for Out. Two rectangles follow from it. One is the area covered by outline and stroke together, which is what intersection or repaint code needs. The other is the line to draw along, because Skia centres a stroke on its path, so an inner or outer stroke has to be drawn on a shifted rectangle.

Take an outline at (10, 10) with size 100 by 20 and a stroke width of 4. Today StrokePosition.Out yields only the value Out. With the new methods the covered rectangle is (6, 6) with size 108 by 28, and the line to draw along is (8, 8) with size 104 by 24. For In, the covered rectangle is the outline itself and the line is (12, 12) with size 96 by 16. For Center, the line is the outline.

An inner stroke wider than the outline needs care. With an outline 4 wide and 10 high and a stroke of 6, shrinking by half the stroke on each side would leave a width of minus 2. I limit the shrinking to half the shorter side, so the line collapses to width 0 and height 6 instead of turning inside out. The drawn stroke can then still spill past such a tiny outline, which I accept; a negative rectangle would be worse.

For anchors, I compute the offset of the anchor point from the top left corner of the box, then subtract it from the position to get the box. The base anchors cannot be derived from the size alone, since the baseline depends on the font. The caller therefore passes the distance from the top edge to the baseline, and I make that a required argument so that nobody silently gets the bottom edge in its place.

LEFT, CENTER and RIGHT are the awkward ones. They hold the separate values 12, 13 and 14 and are not aliases of a grid anchor, and they say nothing about the vertical. Folding them into the middle row would invent an answer. I give them a vertical offset of zero, so the position acts as the top edge, and I offer a query that tells callers whether the anchor fixes the vertical at all. A label that wants another rule can ask first and supply its own.

With position (100, 50), size 40 by 20 and baseline 15, BOTTOMRIGHT gives a box at (60, 30), BaseRight gives (60, 35) and RIGHT gives (60, 50), each 40 by 20. Today those three values distinguish the cases but produce no coordinates. I write the anchor switches with the grid names plus LEFT, CENTER and RIGHT only, because an alias shares its value and a second case label for the same value would not compile.

For aspects, None keeps the assigned size, FitWidth keeps the assigned width and derives the height, and FitHeight does the reverse. With a natural size of 32 by 16 and an assigned size of 100 by 100, FitWidth gives 100 by 50 and FitHeight gives 200 by 100. The alias Uniform follows FitHeight automatically. If the natural side that would be divided by is zero, as could happen with an image that has not loaded, there are no proportions to keep, so the assigned size comes back unchanged.

For triangles, the method returns three points inside a given rectangle, the tip first and then the two base corners, always clockwise on screen. A fixed order matters because the result can go straight into AssignPoints, and a path's winding should not flip with its direction. For Up in a rectangle at the origin of size 10 by 8, the points are (5, 0), (10, 8) and (0, 8).

A value outside an enum raises ArgumentOutOfRangeException in every resolving method. Returning some default rectangle would hide a bad cast, and since these methods are new, no present caller can be surprised by it. I leave the existing drawing code in the implementations alone; whether each of them agrees with these definitions still has to be checked before it is moved over, particularly for the three anchors without a vertical part.

Tests should pin the worked values above, with one case per enum value, so that a new member cannot slip in unresolved. Beyond those, I would cover the oversized inner stroke, a zero natural size for both fitting modes, and the aliases, for instance that TOPLEFT and TopLeft give the same box. A check that the triangle points stay clockwise for all four directions completes the set.

@@ -6,6 +6,9 @@
 
 namespace VL.Core.Viewer.GraphicalEditor
 {
+    /// <summary>
+    /// Where a stroke lies relative to the outline it follows. StrokePositionLayout gives the geometry.
+    /// </summary>
     public enum StrokePosition
     {
         Center,
@@ -22,6 +25,53 @@
         Outer = Out,
     }
 
+    /// <summary>
+    /// Resolves a stroke position to the rectangles that belong to a stroke of a given width.
+    /// </summary>
+    public static class StrokePositionLayout
+    {
+        /// <summary>
+        /// How far the stroke reaches beyond the outline.
+        /// </summary>
+        public static float GetOuterExtent(this StrokePosition position, float strokeWidth)
+        {
+            switch (position)
+            {
+                case StrokePosition.Center:
+                    return strokeWidth / 2f;
+                case StrokePosition.In:
+                    return 0f;
+                case StrokePosition.Out:
+                    return strokeWidth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// The rectangle covered by the outline together with its stroke.
+        /// </summary>
+        public static RectangleF GetStrokedBounds(this StrokePosition position, RectangleF outline, float strokeWidth)
+        {
+            var extent = position.GetOuterExtent(strokeWidth);
+            return RectangleF.Inflate(outline, extent, extent);
+        }
+
+        /// <summary>
+        /// The rectangle to draw along, as Skia centers a stroke on its path. An inner stroke wider than
+        /// the outline collapses the rectangle to its middle instead of turning it inside out.
+        /// </summary>
+        public static RectangleF GetStrokeCenterLine(this StrokePosition position, RectangleF outline, float strokeWidth)
+        {
+            var offset = position.GetOuterExtent(strokeWidth) - strokeWidth / 2f;
+            offset = Math.Max(offset, -Math.Min(outline.Width, outline.Height) / 2f);
+            return RectangleF.Inflate(outline, offset, offset);
+        }
+    }
+
+    /// <summary>
+    /// The point of a box that is put at a position. AnchorLayout gives the geometry.
+    /// </summary>
     public enum Anchor
     {
         TopLeft,
@@ -72,6 +122,87 @@
         RIGHT = 14,
     }
 
+    /// <summary>
+    /// Resolves an anchor to offsets and boxes. The baseline is the distance from the top edge of the box
+    /// to the baseline of its text; only the base anchors use it.
+    /// </summary>
+    public static class AnchorLayout
+    {
+        /// <summary>
+        /// False for LEFT, CENTER and RIGHT, which leave the vertical placement to the caller.
+        /// </summary>
+        public static bool SetsVerticalPosition(this Anchor anchor)
+        {
+            return anchor != Anchor.LEFT && anchor != Anchor.CENTER && anchor != Anchor.RIGHT;
+        }
+
+        /// <summary>
+        /// The anchor point measured from the top left corner of the box. Its Y is zero for anchors
+        /// which set no vertical position.
+        /// </summary>
+        public static PointF GetAnchorOffset(this Anchor anchor, SizeF size, float baseline)
+        {
+            return new PointF(GetHorizontalOffset(anchor, size.Width), GetVerticalOffset(anchor, size.Height, baseline));
+        }
+
+        /// <summary>
+        /// The box of the given size whose anchor point lies at the position.
+        /// </summary>
+        public static RectangleF GetAnchoredBounds(this Anchor anchor, PointF position, SizeF size, float baseline)
+        {
+            var offset = anchor.GetAnchorOffset(size, baseline);
+            return new RectangleF(position.X - offset.X, position.Y - offset.Y, size.Width, size.Height);
+        }
+
+        private static float GetHorizontalOffset(Anchor anchor, float width)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopLeft:
+                case Anchor.MiddleLeft:
+                case Anchor.BaseLeft:
+                case Anchor.BottomLeft:
+                case Anchor.LEFT:
+                    return 0f;
+                case Anchor.TopCenter:
+                case Anchor.MiddleCenter:
+                case Anchor.BaseCenter:
+                case Anchor.BottomCenter:
+                case Anchor.CENTER:
+                    return width / 2f;
+                case Anchor.TopRight:
+                case Anchor.MiddleRight:
+                case Anchor.BaseRight:
+                case Anchor.BottomRight:
+                case Anchor.RIGHT:
+                    return width;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
+        }
+
+        private static float GetVerticalOffset(Anchor anchor, float height, float baseline)
+        {
+            switch (anchor)
+            {
+                case Anchor.MiddleLeft:
+                case Anchor.MiddleCenter:
+                case Anchor.MiddleRight:
+                    return height / 2f;
+                case Anchor.BaseLeft:
+                case Anchor.BaseCenter:
+                case Anchor.BaseRight:
+                    return baseline;
+                case Anchor.BottomLeft:
+                case Anchor.BottomCenter:
+                case Anchor.BottomRight:
+                    return height;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     public enum TextMode
     {
         Default,
@@ -92,6 +223,9 @@
         HorizontalScrolling = EndClip,
     }
 
+    /// <summary>
+    /// Where the tip of a triangle points. TriangleLayout gives the geometry.
+    /// </summary>
     public enum TriangleDirection
     {
         Up,
@@ -100,6 +234,41 @@
         Left
     }
 
+    /// <summary>
+    /// Resolves a triangle direction to the corners of the triangle.
+    /// </summary>
+    public static class TriangleLayout
+    {
+        /// <summary>
+        /// The triangle filling the bounds: the tip first, then the corners of its base, clockwise on screen.
+        /// </summary>
+        public static PointF[] GetTrianglePoints(this TriangleDirection direction, RectangleF bounds)
+        {
+            var centerX = bounds.Left + bounds.Width / 2f;
+            var centerY = bounds.Top + bounds.Height / 2f;
+            var topLeft = new PointF(bounds.Left, bounds.Top);
+            var topRight = new PointF(bounds.Right, bounds.Top);
+            var bottomLeft = new PointF(bounds.Left, bounds.Bottom);
+            var bottomRight = new PointF(bounds.Right, bounds.Bottom);
+            switch (direction)
+            {
+                case TriangleDirection.Up:
+                    return new[] { new PointF(centerX, bounds.Top), bottomRight, bottomLeft };
+                case TriangleDirection.Right:
+                    return new[] { new PointF(bounds.Right, centerY), bottomLeft, topLeft };
+                case TriangleDirection.Down:
+                    return new[] { new PointF(centerX, bounds.Bottom), topLeft, topRight };
+                case TriangleDirection.Left:
+                    return new[] { new PointF(bounds.Left, centerY), topRight, bottomRight };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which side of an assigned size is kept when proportions matter. AspectLayout gives the geometry.
+    /// </summary>
     public enum Aspect
     {
         None,
@@ -119,6 +288,35 @@
     }
 
     /// <summary>
+    /// Resolves an aspect to the size an image takes.
+    /// </summary>
+    public static class AspectLayout
+    {
+        /// <summary>
+        /// Keeps the assigned width or height and derives the other side from the natural proportions.
+        /// Without usable proportions the assigned size is returned as it is.
+        /// </summary>
+        public static SizeF GetFittedSize(this Aspect aspect, SizeF assigned, SizeF natural)
+        {
+            switch (aspect)
+            {
+                case Aspect.None:
+                    return assigned;
+                case Aspect.FitWidth:
+                    return natural.Width > 0f
+                        ? new SizeF(assigned.Width, assigned.Width * natural.Height / natural.Width)
+                        : assigned;
+                case Aspect.FitHeight:
+                    return natural.Height > 0f
+                        ? new SizeF(assigned.Height * natural.Width / natural.Height, assigned.Height)
+                        : assigned;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aspect));
+            }
+        }
+    }
+
+    /// <summary>
     /// Children are held through the collection interface and nested elements report this element
     /// as Parent.
     /// </summary>
@@ -127,7 +325,13 @@
         IGraphElement Parent { get; }
         bool Visible { get; set; }
         object Tag { get; set; }
+        /// <summary>
+        /// See StrokePositionLayout for the rectangles this stands for.
+        /// </summary>
         StrokePosition StrokePosition { get; set; }
+        /// <summary>
+        /// See AnchorLayout for the box this stands for.
+        /// </summary>
         Anchor Anchor { get; set; }
         PointF Position { get; set; }
         PointF GlobalPosition { get; }
@@ -150,6 +354,9 @@
 
     public interface ISvg : IGraphElement
     {        
+        /// <summary>
+        /// See AspectLayout for the size this stands for.
+        /// </summary>
         public Aspect Aspect { get; set; }
         /// <summary>
         /// Redeclares Size with a setter, hiding the read-only base Size, so the size of these
@@ -160,6 +367,9 @@
 
     public interface IBitmap : IGraphElement
     {
+        /// <summary>
+        /// See AspectLayout for the size this stands for.
+        /// </summary>
         Aspect Aspect { get; set; }
         public SizeF Size { get; set; }
         void Reload(string filename);
@@ -183,7 +393,7 @@
 
         /// <summary>
         /// Points are replaced as a whole through this method, since the Points property has no
-        /// setter.
+        /// setter. TriangleLayout supplies the points of a triangle.
         /// </summary>
         void AssignPoints(IEnumerable<PointF> points);
     }
